The Access file picker form spells out the same decisions several times. Whether the chosen name points at an existing file is worked out separately for validation and for the error icon, and the icon logic has two branches that show the same message. Both property setters also branch on empty values only to store the same thing either way. Please simplify this so the rule for a usable file is stated once and the setters read plainly. Otherwise the OK button and the error could drift apart. Nothing the user or a caller sees should change.

The form has one central question: does the text in `_fileName` name a file that exists on disk? Today that question is written out twice. The validity check asks it as `String.IsNullOrEmpty(_fileName.Text) || !System.IO.File.Exists(_fileName.Text)`, and the error display asks it again as an if and an else-if. The two spellings agree at the moment, but only because each was written carefully. If someone later tightens one, say to demand a particular extension, the other can easily be missed, and the user then sees a disabled OK button with no error, or an error beside a name that is accepted.

The error display is also longer than its meaning. An empty name and a name that is not on disk lead to two separate branches, and both call `ErrorProvider.SetError` with the text "File not found.". Only the last branch differs, passing an empty message to clear the icon. So there are really two outcomes, and the three-way shape suggests a distinction that does not exist.

The separate emptiness test is not needed for correctness either. `File.Exists` is documented to return false for null and for a zero-length string, and it reports false rather than throwing for malformed paths. The test in front of it therefore never alters the answer. With it gone, the whole rule is a single call, which makes it a good candidate for one small private property that both places read. I call it `SelectedFileExists`, and a short comment on it records why an empty name needs no case of its own.

An obvious alternative is to drive the error icon from the `valid` flag that already controls the OK button. I don't want that. The block in the validity getter only ever sets `isValid` to false, so the flag can presumably already be false for a reason that has nothing to do with the file, probably a rule in the base form. Showing "File not found." next to an existing file in that situation would be wrong. The icon has to depend on the file question alone, so the shared piece must be narrower than the overall validity.

The setters have a milder form of the same problem. `FileName` tests for null or empty, assigns "" to two targets in one branch, and assigns `value` to the same two targets in the other. When `value` is already "", both branches store the same string, so the only input that needs converting is null. Writing `value ?? ""` once says exactly that. `InitialDirectory` follows the same pattern with one target and reduces to a single assignment.

In `FileName` I keep the converted value in a local and assign that local to both the text box and the button. Repeating the coalescing on each line would work, but the point of the existing comment is that the two always agree, and one local makes that evident. The comment needs slight rewording, because it speaks of null and empty being handled together, while the new code converts null and lets an empty string pass through as it is. The order of the two assignments stays, as does the re-validation that follows them.

Take `FileName = null`. Under the present lines the first branch runs and both `_fileName.Text` and `_openDbBtn.FileName` receive "". The error display then finds the text empty and sets "File not found.". Under the new lines the local is "", both targets receive it, `File.Exists("")` is false, and the same message is set. The validity check gets `isValid = false` either way.

Now take "C:\data\a.mdb". If that file exists, the present error display falls through to its last branch and passes "", and the new conditional also passes "". If it is missing, the present else-if sets "File not found.", and so does the new line. A name made only of spaces is neither null nor empty, so it already goes to `File.Exists` today and is still stored unchanged; I am deliberately not trimming anything.

The exception handling around the validity check stays where it is. A failure while reading the text box would still land in the same catch, because the new property is read inside the same try block. The property therefore needs no handling of its own. I also accept that the disk is still asked separately for the validity flag and for the icon. Remembering the answer between the two would add state to a form whose file can appear or vanish while it is open, and that would be a different kind of change.

A test should pin the pairing more than the shape of the code. With null, "", a missing path and a real temporary file, it should check the stored `FileName`, the value of `IsValid`, and whether the error text is "File not found." or empty. Setting `InitialDirectory` to null and reading back what the button holds for "" covers the other setter. All of these should give the same answers before and after the work.

@@ -52,18 +52,12 @@
             }
             set
             {
-                // Null and empty are both stored as "", so the text box and the dialog's
-                // remembered file name always agree.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _fileName.Text = "";
-                    _openDbBtn.FileName = "";
-                }
-                else
-                {
-                    _fileName.Text = value;
-                    _openDbBtn.FileName = value;
-                }
+                // Null is stored as "", and both targets take the same string, so the text box
+                // and the dialog's remembered file name always agree.
+                string fileName = value ?? "";
+
+                _fileName.Text = fileName;
+                _openDbBtn.FileName = fileName;
 
                 // Re-validating here keeps the OK button and the error icon in step with the new
                 // name.
@@ -82,20 +76,25 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _openDbBtn.InitialDirectory = "";
-                }
-                else
-                {
-                    _openDbBtn.InitialDirectory = value;
-                }
+                _openDbBtn.InitialDirectory = value ?? "";
 
                 OnChanged(new EventArgs());
             }
         }
 
         #region Validate.
+
+        /// <summary>
+        /// Check to see if the file name names an existing file. File.Exists is false for an
+        /// empty name, so that case needs no test of its own.
+        /// </summary>
+        private bool SelectedFileExists
+        {
+            get
+            {
+                return File.Exists(_fileName.Text);
+            }
+        }
 
         protected override void OnChanged(EventArgs e)
         {
@@ -110,20 +109,8 @@
                     _okBtn.Enabled = valid;
                 }
 
-                // Manage File Name error display.
-                if (String.IsNullOrEmpty(_fileName.Text))
-                {
-                    ErrorProvider.SetError(_fileName, "File not found.");
-                }
-                else if (!File.Exists(_fileName.Text))
-                {
-                    ErrorProvider.SetError(_fileName, "File not found.");
-                }
-                else
-                {
-                    // An empty message clears the ErrorProvider icon.
-                    ErrorProvider.SetError(_fileName, "");
-                }
+                // Manage File Name error display. An empty message clears the ErrorProvider icon.
+                ErrorProvider.SetError(_fileName, SelectedFileExists ? "" : "File not found.");
             }
             catch (Exception ex)
             {
@@ -151,8 +138,8 @@
 
                 try
                 {
-                    // Verify a file is selected.
-                    if (String.IsNullOrEmpty(_fileName.Text) || !System.IO.File.Exists(_fileName.Text))
+                    // Verify an existing file is selected.
+                    if (!SelectedFileExists)
                     {
                         isValid = false;
                     }
